Bonus lines on a transfer order do not always match what the order has earned. A price bonus whose threshold is not reached still puts an empty line on the order, and a line it adds is not marked as added by the calculator. A granted line stays behind with zero free pieces once its bonus is lost, and pieces left on a template item are counted again. After a calculation, lines brought in from the template should be marked, show exactly the pieces earned in that run, and marked lines with no amount and no free pieces should be gone.

The calculation has two ways of bringing a free product onto the order, and they disagree. A product bonus calls AppendDiscount with false, gets the template item back, marks it with IsAddedByCalculator and adds it after the loop. A price bonus calls the same method with true, which adds the item inside the method, and the returned item is ignored. So a line from a price bonus never receives the mark, and nobody reading the order afterwards can tell it from a line a person put there.

The price side also adds lines for nothing. The amount is the floor of the sum divided by MinPrice, times FreeAmount, and it goes to AppendDiscount whatever it is. With a sum of 80, a MinPrice of 100 and a FreeAmount of 3, the floor of 0.8 is 0 and the amount is 0. If the free product is only on the template, the present lines still add its item to order.Items, raised by zero pieces. With the new lines AppendDiscount returns at once for 0 and the order gains no line. A sum of 250 still gives 6 pieces, as before.

The next problem shows up when an order is calculated twice. Take a product bonus with PaidAmount 10 and FreeAmount 2, and an item with Amount 25. The first run grants 2 times 2, so 4 pieces, on a line taken from the template. Then the amount is lowered to 5. The second run zeroes FreePieces on every item, the bonus no longer passes the check on PaidAmount, and if nothing else applies the method returns early. The granted line is still there with 0 free pieces. I want it gone in that case.

The last problem is the template item itself. AppendDiscount does not copy it; it adds pieces to the template's own object and that object goes onto the order. The zeroing at the start covers order.Items only. If the line holding 4 pieces is taken off the order and the same order object is calculated again with the paid item still at 25, the template item starts from 4 and ends at 8. The right answer is 4, and it should not depend on what an earlier run left behind.

One root is common to most of this: granting is split between AppendDiscount and its callers through the canAddToItems flag and the returned item. I would rather let AppendDiscount own the whole step. It adds to an existing order item, or it takes the template item, sets its pieces, marks it and adds it. Then the two bonus kinds cannot drift apart, and neither the flag nor the return value is needed. The method is private, so changing its signature affects no caller outside the class.

Setting the pieces on a template item, instead of adding to them, is only safe if each product is settled once. Today two order items can earn the same free product, and the pieces accumulate on the template item before it reaches the order. So I first collect what every order item earns as pairs of product and pieces, and then grant the sum per product. Collecting first also means order.Items is not changed while it is being enumerated, which is what the separate list of new items is for now.

Grouping the collected pairs with GroupBy keeps products in the order in which they are first earned, so new lines appear in the same sequence as today. The choice of the best bonus per item and its formula stay as they are. Two paid items that earn 4 and 2 pieces of one product give a single line with 6, which is also what the present accumulation gives when the template item starts at zero.

I considered zeroing the template's items at the start as well, next to the loop over order.Items. It would be shorter, but it would touch every template item before the base calculation runs, and that calculation may well read them. Setting the value at the moment of granting touches only the item that is actually used.

For price bonuses I keep granting one at a time inside the loop. A later price bonus computes its sum from order.Items, so a line added by an earlier one can take part if it has an amount and a price. Collecting all price grants first would quietly change that. One at a time also works with the new AppendDiscount: the first grant puts the line on the order, and a second grant for the same product finds it there and adds to it.

Removing lost lines has to happen at the end and on every path that reaches the base calculation. The bonus part has several early exits: no distributor, no matching bonus, and none left after the pharmacy chain check. Those are among the cases in which an old line loses its bonus. So I move that part into a private method of its own, where the exits simply return, and let Calculate run the clean-up after it. The early return for NotAppliedOnFSMTypeKey stays in front of all this, so those orders are still returned unchanged.

An alternative is to drop all marked lines before the calculation and take them from the template again when they are earned. I decide against it because a line that is still earned would be replaced by the template's object and moved to the end of the order, and anything held on the line, probably including a stored identity, would be lost. Removing only what ends up empty leaves such lines alone.

The condition for removal should be narrow: the line is marked, its Amount is 0 and its FreePieces is 0. If someone has typed an amount on a granted line, it has become a real order line and must stay even when the bonus goes. An unmarked line with nothing on it stays too, because it may have been put there on purpose. That includes price bonus lines from before this change, which carry no mark; I cannot tell them apart safely, so they are left as they are.

CyroraSkCalculator derives from this class, so it gets the same behaviour wherever it runs this Calculate. The public surface does not change: the signature, the settings properties and ExportSettings keep their form. It still has to be checked whether the base calculation marks empty lines of its own that it wants kept, since those would now be removed too. That seems unlikely for a line with neither an amount nor free pieces.

Tests should pin down each case. A price sum of 80 against 100 adds no line, and a sum of 250 adds one marked line with 6 pieces. Lowering the paid amount from 25 to 5 between two runs removes the granted line, while the same line with an amount of its own survives. A template item that starts with 4 pieces ends at 4 and not 8. Two paid items earning the same product give one line with the total. An order without a distributor also loses its empty marked lines, and a second run on an unchanged order gives the same lines and pieces as the first.

@@ -3,7 +3,8 @@
  * enough of one paid product, and price bonuses, earned by the value of a set of paid products.
  * Bonuses are filtered by date, distributor, template and pharmacy chain. They are then granted
  * through AppendDiscount, which raises FreePieces on an existing order item or takes the item from
- * the order template.
+ * the order template and marks it as added by the calculator. Marked items that end up with neither
+ * an amount nor free pieces are taken off the order again.
  */
 using Dalnetix.ModuleSettings;
 using Dalnetix.TOrder.Service.Contract.Dto;
@@ -35,7 +36,8 @@
             if (NotAppliedOnFSMTypeKey != null && NotAppliedOnFSMTypeKey.Contains(order.Template.FSMTypeKey)) return order;
 
             // Zeroing first keeps repeated runs from piling up, since AppendDiscount adds to
-            // FreePieces.
+            // FreePieces. Items granted by an earlier run stay on the order for now, so one that is
+            // earned again keeps its place.
             foreach (var i in order.Items)
             {
                 i.FreePieces = 0;
@@ -43,7 +45,19 @@
 
             base.Calculate(order);
 
-            if (order.DistributorId == null) return order;
+            ApplyBonuses(order);
+            RemoveEmptyGrantedItems(order);
+
+            return order;
+        }
+
+        /// <summary>
+        /// Finds the bonuses that are valid for the order and grants their free pieces. Product
+        /// bonuses are granted before price bonuses.
+        /// </summary>
+        private void ApplyBonuses(TransferOrderDto order)
+        {
+            if (order.DistributorId == null) return;
 
             // The shipping date, when present, decides validity; both date bounds are inclusive.
             var date = order.ShippingDate ?? order.Date;
@@ -66,7 +80,7 @@
                 order.Items.Any(i => i.ProductId == b.PaidProductId && i.Amount >= b.PaidAmount)
             ).ToList();
 
-            if (!priceBonuses.Any() && !productBonus.Any()) return order;
+            if (!priceBonuses.Any() && !productBonus.Any()) return;
 
             // The first chain entry linked to the order's institution holds '|'-separated chain
             // names.
@@ -88,9 +102,11 @@
             }
 
 
-            if (!priceBonuses.Any() && !productBonus.Any()) return order;
+            if (!priceBonuses.Any() && !productBonus.Any()) return;
 
-            var newItems = new List<TransferOrderItemDto>();
+            // Earned pieces are collected first and granted after the loop, so order.Items is not
+            // changed while it is being enumerated.
+            var earnedPieces = new List<KeyValuePair<System.Guid, int>>();
             foreach (var item in order.Items)
             {
                 // Picks this product's bonus that grants the most pieces: FreeAmount times the
@@ -99,21 +115,15 @@
                 var productBonusDiscount = productBonus.Where(pb => pb.PaidProductId == item.ProductId).OrderByDescending(pb => pb.FreeAmount * ((int)item.Amount / pb.PaidAmount)).FirstOrDefault();
                 if (productBonusDiscount != null)
                 {
-                    // Template items are collected and added after the loop, so order.Items is not
-                    // changed while it is being enumerated.
-                    var discountItem = AppendDiscount(order, productBonusDiscount.FreeProductId, productBonusDiscount.FreeAmount * ((int)item.Amount / productBonusDiscount.PaidAmount), false);
-                    // The reference check keeps a template item earned by two order items from
-                    // being added twice, though its FreePieces counts both.
-                    if (discountItem != null && !newItems.Contains(discountItem))
-                    {
-                        discountItem.IsAddedByCalculator = true;
-                        newItems.Add(discountItem);
-                    }
+                    var pieces = productBonusDiscount.FreeAmount * ((int)item.Amount / productBonusDiscount.PaidAmount);
+                    earnedPieces.Add(new KeyValuePair<System.Guid, int>(productBonusDiscount.FreeProductId, pieces));
                 }
             }
-            foreach (var newItem in newItems)
+
+            // A free product earned by several order items is granted once, with the total.
+            foreach (var earned in earnedPieces.GroupBy(e => e.Key, e => e.Value))
             {
-                order.Items.Add(newItem);
+                AppendDiscount(order, earned.Key, earned.Sum());
             }
 
             foreach (var priceBonusAmount in priceBonuses)
@@ -126,33 +136,46 @@
                 // = 6.
                 var amount = (int)System.Math.Floor(freeProductSum / priceBonusAmount.MinPrice) * priceBonusAmount.FreeAmount;
 
-                AppendDiscount(order, priceBonusAmount.FreeProductId, amount, true);
+                AppendDiscount(order, priceBonusAmount.FreeProductId, amount);
             }
-
-            return order;
         }
 
         /// <summary>
-        /// Adds freePieces to the order's item for the product and returns null. Otherwise it adds
-        /// them to the template's own item object, appends that item only when canAddToItems is
-        /// true, and returns it. A product found on neither yields null.
+        /// Adds freePieces to the order's item for the product. If the order has none, the
+        /// template's own item object is put on the order with exactly freePieces and marked as
+        /// added by the calculator. Does nothing for 0 pieces or a product found on neither.
         /// </summary>
-        private static TransferOrderItemDto AppendDiscount(TransferOrderDto order, System.Guid productId, int freePieces, bool canAddToItems)
+        private static void AppendDiscount(TransferOrderDto order, System.Guid productId, int freePieces)
         {
+            if (freePieces == 0) return;
+
             var item = order.Items.FirstOrDefault(i => i.ProductId == productId);
-
-            if (item == null)
+            if (item != null)
             {
-                item = order.Template.Items.FirstOrDefault(i => i.ProductId == productId);
-                if (item == null) return null;
                 item.FreePieces += freePieces;
-                if(canAddToItems)
-                    order.Items.Add(item);
-                return item;
+                return;
             }
 
-            item.FreePieces += freePieces;
-            return null;
+            var templateItem = order.Template.Items.FirstOrDefault(i => i.ProductId == productId);
+            if (templateItem == null) return;
+
+            // Set, not added: the template item may still hold pieces from an earlier run.
+            templateItem.FreePieces = freePieces;
+            templateItem.IsAddedByCalculator = true;
+            order.Items.Add(templateItem);
+        }
+
+        /// <summary>
+        /// Takes items added by the calculator off the order when their bonus is no longer earned.
+        /// An item that has been given an amount of its own stays.
+        /// </summary>
+        private static void RemoveEmptyGrantedItems(TransferOrderDto order)
+        {
+            var emptyItems = order.Items.Where(i => i.IsAddedByCalculator && i.Amount == 0 && i.FreePieces == 0).ToList();
+            foreach (var emptyItem in emptyItems)
+            {
+                order.Items.Remove(emptyItem);
+            }
         }
     }
 }
